The operand button can show the wrong description. If TrapezTyp1, TrapezTyp2, SchwelleTyp1, SchwelleTyp2 or Huellkurve1Eintrittsseite is changed after an operand has been selected, the button keeps the text that was fetched for the old type until Value is assigned again or a new menu pick is made. The user then reads a name that does not fit the current parameters. The button text should always match the current type, whatever order the properties are set in. The selected code must not change, ValueChanged must not fire for this, and operands that do not depend on the changed type should keep their text.

The text on the button depends on two inputs: the operand code and a type selector. The Value setter passes both to GetOperandText and stores the result in the button's Text, then the code in its Tag. The five type properties, however, only store their number in a backing field. So the text is computed when one input changes and ignored when the other does. The comment above TrapezTyp1 even admits this: setting a type does not redraw the button text.

The header comment turns that into a rule for callers: set the types before Value. That only helps with the first fill. If a trapezoid or threshold type is changed later in the same form, the code on the button is still right, but its description belongs to the previous type. How far the texts differ between types is decided in the factory, but since it takes the type as an argument, some of them probably do. The order is also hard to guarantee where properties are filled by data binding.

A concrete case: TrapezTyp1 is 0 and Value is set to 503, so the button gets the result of GetOperandText(503, 0). Now TrapezTyp1 becomes 1. Under the present lines only _TrapezTyp1 changes; the Tag stays "503" and the Text stays the one for type 0. With the new setter, RefreshOperandText(500) runs after the field is stored, finds 503 inside 500 to 599, and assigns Value = 503. The button then shows GetOperandText(503, 1), and the Tag is still "503".

I want the redraw to go through the Value setter instead of calling GetOperandText from each type setter. The setter already chooses the type argument from the code, and it already swallows a failure in the lookup while leaving both Text and Tag as they were. A second path to the button would have to repeat both. Assigning the code to itself looks slightly odd, so it deserves a comment, but it keeps one place where the text is made.

The redraw should be limited to the code block that belongs to the changed type. The setter uses Huellkurve1Eintrittsseite for codes from 900 up to but not including 1000, and the other types have blocks of the same width: 500 and 600 for the two trapezoids, 700 and 800 for the two thresholds. Each property passes the start of its block, and the helper checks the hundred codes from there. These starts have to agree with the ranges by which the setter picks its argument, so I should compare them once against those conditions.

An unconditional redraw would be shorter, but it would do more than is asked. Suppose Value is 205 and TrapezTyp1 changes from 0 to 1. No trapezoid type takes part in that text, and with the block check the helper returns at once because 205 is below 500. It also matters for a button that has no code yet: its Tag most likely reads back as 0, and an unconditional redraw would replace its initial caption with the text for code 0 merely because a type was set. The designer code of the free definable values control assigns Value = 0 to its instances, and 0 lies in none of the five blocks, so those buttons keep their text too.

ValueChanged has to stay silent. The operand has not changed, only its description, and a handler that writes the choice back would otherwise store something the user never picked. The Value setter does not raise the event, so going through it gives the right behaviour. The new code now relies on that, which is worth saying in the setter's comment and in the description of the event.

I see no risk of a loop, since the Value setter reads the types but never writes them. Setting a type to the number it already has simply fetches the same text again, so I leave out an equality check. A menu that is already open is a separate matter: its captions were made when it was opened, and the header comment should say that they are not updated. For envelope codes it still has to be checked that the caption copied from a menu pick is made with the same type argument the setter uses; otherwise a later change of Huellkurve1Eintrittsseite could replace more of the text than expected.

Several comments become false with this change. The header no longer needs to demand an order, the remark on the type fields must include the new moment at which they are read, and the summary on TrapezTyp1 has to say the opposite of what it says today.

A test should select 503, change TrapezTyp1, and compare the button text with GetOperandText for the new type, while checking that Value is still 503 and that ValueChanged was not raised. The same check suits one code for each of the other four types. For the edges, 599 must react to TrapezTyp1 and 600 must not, while 600 must react to TrapezTyp2. Finally, setting the type before Value and after it should give the same text.

@@ -4,8 +4,8 @@
  * general data 100–113, three windows in the 200, 300 and 400 blocks, trapezoids 500/600,
  * thresholds 700/800 and envelope 900–905. The menu opens below the button. Picking an item copies
  * its text and code into the button and raises ValueChanged. Texts come from
- * DC9311ParameterUIPrintDataListFactory.GetOperandText, fed with the matching type property, so
- * set those properties before setting Value or opening the menu.
+ * DC9311ParameterUIPrintDataListFactory.GetOperandText, fed with the matching type property. Value
+ * and the types may be set in any order; a menu that is already open keeps its texts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,8 @@
 	{
 		/// <summary>
 		/// Type selectors passed only as the second argument of GetOperandText, for trapezoid,
-		/// threshold and envelope codes. They are read again each time Value is set or the menu is
-		/// built.
+		/// threshold and envelope codes. They are read again each time Value is set, the menu is
+		/// built or the type belonging to the selected code is set.
 		/// </summary>
 		private int _TrapezTyp1;
 		private int _TrapezTyp2;
@@ -37,37 +37,57 @@
 		}
 
 		/// <summary>
-		/// Setting a type does not redraw the button text; only a later Value assignment or menu
-		/// pick uses the new type.
+		/// Setting a type redraws the button text if the selected code belongs to that type. The
+		/// code itself stays the same and ValueChanged is not raised.
 		/// </summary>
 		public int TrapezTyp1
 		{
 			get { return _TrapezTyp1; }
-			set { _TrapezTyp1 = value; }
+			set
+			{
+				_TrapezTyp1 = value;
+				RefreshOperandText(500);
+			}
 		}
 
 		public int TrapezTyp2
 		{
 			get { return _TrapezTyp2; }
-			set { _TrapezTyp2 = value; }
+			set
+			{
+				_TrapezTyp2 = value;
+				RefreshOperandText(600);
+			}
 		}
 
 		public int SchwelleTyp1
 		{
 			get { return _SchwelleTyp1; }
-			set { _SchwelleTyp1 = value; }
+			set
+			{
+				_SchwelleTyp1 = value;
+				RefreshOperandText(700);
+			}
 		}
 
 		public int SchwelleTyp2
 		{
 			get { return _SchwelleTyp2; }
-			set { _SchwelleTyp2 = value; }
+			set
+			{
+				_SchwelleTyp2 = value;
+				RefreshOperandText(800);
+			}
 		}
 
 		public int Huellkurve1Eintrittsseite
 		{
 			get { return _Huellkurve1Eintrittsseite; }
-			set { _Huellkurve1Eintrittsseite = value; }
+			set
+			{
+				_Huellkurve1Eintrittsseite = value;
+				RefreshOperandText(900);
+			}
 		}
 
 		/// <summary>
@@ -107,8 +127,8 @@
 					if (value >= 900 && value < 1000) param = Huellkurve1Eintrittsseite;
 
 					// Text is assigned before Tag, so if GetOperandText throws, the catch leaves
-					// both unchanged. This setter does not raise ValueChanged; only a menu pick
-					// does.
+					// both unchanged. This setter does not raise ValueChanged, and
+					// RefreshOperandText relies on that; only a menu pick raises it.
 					cmdShowMenueButton.Text = DC9311ParameterUIPrintDataListFactory.GetOperandText(value, param);
 					cmdShowMenueButton.Tag = value.ToString();
 				}
@@ -116,6 +136,20 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Redraws the button text after a type was set, if the selected code lies in the block of
+		/// one hundred codes starting at firstCode. Other codes do not use that type.
+		/// </summary>
+		private void RefreshOperandText(int firstCode)
+		{
+			int code = Value;
+			if (code < firstCode || code >= firstCode + 100) return;
+
+			// Assigning the same code again makes the Value setter fetch the text with the
+			// current type.
+			Value = code;
+		}
 
 		// Kontextmenü anzeigen
 		void CmdShowMenueButtonClick(object sender, EventArgs e)
@@ -540,7 +574,7 @@
 		}
 
 		/// <summary>
-		/// Raised only after a pick from the menu, never by the Value setter.
+		/// Raised only after a pick from the menu, never by the Value setter or a type property.
 		/// </summary>
 		public event EventHandler ValueChanged;
 
